When a preset is saved, a graphic or parametric EQ band gain that does not exactly equal a step in the dB table is stored as 224, one past the last valid index of 223. The file then carries a gain that points at no table entry, so the user's EQ setting is lost. Such a gain should be saved as the closest dB step, for both the Imprint EQ on and off sets. Gains that already sit exactly on a step must produce the same byte as today, and the file layout must not change.

The EQ gain lookups in CurrentDataSave all have the same shape. A loop runs i from 0 while it is below 224, compares the band's Gain with Spec_Parameter.ALL_DB_LV_PRM[i] using ==, and breaks on the first equal entry. The byte written afterwards is simply i. If no entry is equal, the loop runs out with i at 224, and that number goes into the preset as though it were an index. Nothing between the search and the store tells a real match from a failed one.

The cause is exact equality on values that are not whole numbers. A gain that was picked straight from the table will match, but one that was calculated, or read from another source, can differ in its last bits, or fall between two steps. Loading an Imprint EQ setting file is one route that ends in CurrentDataSave, and it is probably where such gains are most likely to turn up. What the loading side does with 224 still has to be checked, but it cannot be a valid position in a search that only covers 0 to 223.

Suppose the table holds 0.5 at index k and a graphic EQ band holds 0.5000001. Today no comparison succeeds, i ends at 224, and the preset stores 224. With a closest-step search the difference at k is smaller than at any neighbouring step, so k is stored and the band comes out as 0.5 dB. If the band holds exactly 0.5, today's loop breaks at k, and the new search also returns k, so a preset made of clean values stays byte for byte the same in these fields.

The output level code further down handles a failed match differently: it resets tmp to 0 first, so an unmatched value becomes index 0. I don't want to copy that for EQ bands. Index 0 is at least inside the table, but it is an arbitrary step with no relation to what the user set, and a tiny rounding error could turn into a large change in level. Comparing with a fixed tolerance is no better on its own, because a gain halfway between two steps would still find nothing. The closest step always gives an answer, and it is the one that loses least.

I put the search in one private method, Get_Nearest_DB_Index, since the graphic and parametric blocks, each for on and off, need the same rule. It checks for equality first and returns at once, which keeps the first-match behaviour if a value appears twice in the table. Only when nothing is equal does the smallest absolute difference decide. The parameter is a double, so a float gain widens without loss. The result still goes through i, and each band still stores one byte.

The edge cases follow from the strict less-than. A gain exactly halfway between two steps takes the one with the lower index. A gain beyond either end of the table takes the nearest finite entry. A NaN gain never compares as smaller, so it falls back to index 0, which is at least a valid position instead of 224. The gain held in m_ApplicationSettings is only read, so saving does not round the live setting.

I am keeping this to EQ gains. The parametric frequency and Q have tables of their own, and the closest entry on a frequency scale is a separate question, since a ratio may suit it better than a plain difference. Crossover gains still use the old loop. Two comments would become wrong, so they change too: the parametric one says any unmatched value stores the table length, and the output level one says the earlier gain loops store 224, which will now hold for the X-Over loops but not for the EQ ones.

A test should save one band with a gain equal to a table entry and expect that entry's index, then nudge the gain slightly and expect the same index. A third case above the highest step should give the index of that step and never 224. Each case is worth running for the graphic and parametric bands in both the on and off sets, because the four lookups are separate calls and one could easily be pointed at the wrong parameters.

@@ -124,22 +124,14 @@
             //GEQ (ImprintEQ OFF)
             for (int eq = 0; eq < eqSpeaker.Length; eq++) {
                 for (int band = 0; band < geqBands[eq]; band++) {
-                    for (i = 0; i < 224; i++) {
-                        if (m_ApplicationSettings.GEQ_Parameter_ImprintEQ_OFF[eqSpeaker[eq], eqChannel[eq], band].Gain == Spec_Parameter.ALL_DB_LV_PRM[i]) {
-                            break;
-                        }
-                    }
+                    i = Get_Nearest_DB_Index(m_ApplicationSettings.GEQ_Parameter_ImprintEQ_OFF[eqSpeaker[eq], eqChannel[eq], band].Gain);
                     saveData[cnt++] = (byte)i;
                 }
             }
             //GEQ (ImprintEQ ON)
             for (int eq = 0; eq < eqSpeaker.Length; eq++) {
                 for (int band = 0; band < geqBands[eq]; band++) {
-                    for (i = 0; i < 224; i++) {
-                        if (m_ApplicationSettings.GEQ_Parameter_ImprintEQ_ON[eqSpeaker[eq], eqChannel[eq], band].Gain == Spec_Parameter.ALL_DB_LV_PRM[i]) {
-                            break;
-                        }
-                    }
+                    i = Get_Nearest_DB_Index(m_ApplicationSettings.GEQ_Parameter_ImprintEQ_ON[eqSpeaker[eq], eqChannel[eq], band].Gain);
                     saveData[cnt++] = (byte)i;
                 }
             }
@@ -147,7 +139,8 @@
             for (int eq = 0; eq < eqSpeaker.Length; eq++) {
                 // Each PEQ band takes three bytes in order: frequency index (61-entry table), Q
                 // index (8 entries), gain index (224 entries). That makes 60 bands and 180 bytes;
-                // an unmatched value stores the table length.
+                // an unmatched frequency or Q stores the table length, an unmatched gain stores
+                // the index of the closest dB step.
                 for (int band = 0; band < peqBands[eq]; band++) {
                     for (i = 0; i < 61; i++) {
                         if (m_ApplicationSettings.PEQ_Parameter_ImprintEQ_OFF[eqSpeaker[eq], eqChannel[eq], band].Freq == Spec_Parameter.PEQ_FRQ_PRM[i]) {
@@ -161,11 +154,7 @@
                         }
                     }
                     saveData[cnt++] = (byte)i;
-                    for (i = 0; i < 224; i++) {
-                        if (m_ApplicationSettings.PEQ_Parameter_ImprintEQ_OFF[eqSpeaker[eq], eqChannel[eq], band].Gain == Spec_Parameter.ALL_DB_LV_PRM[i]) {
-                            break;
-                        }
-                    }
+                    i = Get_Nearest_DB_Index(m_ApplicationSettings.PEQ_Parameter_ImprintEQ_OFF[eqSpeaker[eq], eqChannel[eq], band].Gain);
                     saveData[cnt++] = (byte)i;
                 }
             }
@@ -185,11 +174,7 @@
                         }
                     }
                     saveData[cnt++] = (byte)i;
-                    for (i = 0; i < 224; i++) {
-                        if (m_ApplicationSettings.PEQ_Parameter_ImprintEQ_ON[eqSpeaker[eq], eqChannel[eq], band].Gain == Spec_Parameter.ALL_DB_LV_PRM[i]) {
-                            break;
-                        }
-                    }
+                    i = Get_Nearest_DB_Index(m_ApplicationSettings.PEQ_Parameter_ImprintEQ_ON[eqSpeaker[eq], eqChannel[eq], band].Gain);
                     saveData[cnt++] = (byte)i;
                 }
             }
@@ -286,7 +271,7 @@
                 // The setting is an index into OUTPUT_LEVEL_LV_PRM. Its dB value is translated
                 // into an ALL_DB_LV_PRM index, so the file uses one shared level table.
                 tmpf = Spec_Parameter.OUTPUT_LEVEL_LV_PRM[(int)m_ApplicationSettings.Output_Level_ImprintEQ_OFF[lv]];
-                // The reset makes an unmatched value store 0, unlike the earlier gain loops, which
+                // The reset makes an unmatched value store 0, unlike the X-Over gain loops, which
                 // store 224.
                 tmp = 0;
                 for (i = 0; i < 224; i++) {
@@ -405,6 +390,25 @@
             // as is for writing.
             File_Access.SaveFileDialogAndStoreBinary(this, "Preset File(*.pre)|*.pre", fileData);
         }
+
+        /// <summary>
+        /// Returns the first ALL_DB_LV_PRM index equal to the gain, or the closest one if none is equal
+        /// </summary>
+        private static int Get_Nearest_DB_Index(double gain) {
+            int nearest = 0;
+            double nearestDiff = double.MaxValue;
+            for (int n = 0; n < 224; n++) {
+                if (Spec_Parameter.ALL_DB_LV_PRM[n] == gain) {
+                    return n;
+                }
+                double diff = Math.Abs(Spec_Parameter.ALL_DB_LV_PRM[n] - gain);
+                if (diff < nearestDiff) {
+                    nearestDiff = diff;
+                    nearest = n;
+                }
+            }
+            return nearest;
+        }
         #endregion
     }
 }
